Searching the coaching reports list treats the typed text as one unbroken string, so someone who types part of a report's name and its status finds nothing, because no single field holds both. Every typed word should have to be found, each in any searchable field. Matches should also keep the order of the unfiltered list instead of being grouped by the field that matched. Blank search text should bring back every report, including those with no values in the searchable fields. Searchable fields that hold numbers or other non-text values should be searched by their text instead of breaking the search.

The search in getSearchTextBoxResults takes the whole search string and looks for it, ignoring case, in one field value at a time. The outer loop runs over PageFields and the inner loop over OriginalSourceColl, and a record goes into searchResults the first time any field contains the complete string. That loop order and the single IndexOf per field explain nearly everything that is awkward here.

The first effect is on searches with more than one word. Take a report whose plain text field holds "Q1 Field Visit" and whose picklist field shows the label "Completed". Searching for "visit completed" tests that entire string against "Q1 Field Visit" and then against "Completed"; both IndexOf calls give -1 and the report is not found. With the text split into "visit" and "completed", the first word is found in the name and the second in the label, so the report matches. Narrowing a list by two facts at once is an ordinary thing to want from a list with several searchable columns.

The second effect is on order. Since fields form the outer loop, every record matching the first field precedes every record matching only a later one. Say the first record has no value in the first field and "Alpha" in the second, while the second record has "Beta" and "Alpha". With an empty search string, the pass over the first field adds only the second record, and the pass over the second field then adds the first one. The result is the reverse of OriginalSourceColl, although nothing has been filtered out. Walking the records once gives first, then second.

The third effect is on blank text. An empty string is found at index 0 of any string, so an empty search accepts a record as soon as one checked value exists. A record whose page fields are all null never reaches an IndexOf and silently disappears. That is hard to defend: a search for nothing should not filter. With no words to look for, I want the record accepted before any field is read, which also avoids formatting dates and resolving picklist labels for nothing.

The fourth is the last branch, which casts the value with (string)fieldValue. Anything that is not a reference, a date or a picklist ends up there, so a boxed number in a page field raises InvalidCastException and the whole search fails because of one column. Convert.ToString with the current culture returns a string unchanged and turns a number into text, so 12.5 is found as "12.5" or "12,5" depending on the culture. A Boolean becomes "True" or "False", which may differ from what the column displays, but that is better than an exception.

I considered keeping the present loops and running them once per word, intersecting the results. That keeps the field-driven order and would need a second sort to restore the list order, and it would format every date again for each word. Turning the loops inside out is simpler: for each record, collect the searchable text of its page fields once, then require every word to occur in at least one of those texts. The Contains checks on searchResults, a linear scan for each hit, then have no purpose, because each record is visited once.

That does change one small thing. If OriginalSourceColl ever held the same record twice, Contains would collapse the two entries and a single pass would not. I take the unfiltered list to be free of duplicates, which is probably so for records loaded by query, and I do not think a search should hide a duplicate if there were one.

I also weighed requiring only one word to match. That would make the list grow as the user types more, the opposite of what a filter is for. Requiring all words has another useful property: whatever matches today still matches. If a field contains "field visit" as a whole, it necessarily contains "field" and "visit" separately. Multi-word searches can therefore only return more than before, never lose a report that is found now. Quoted phrases would let a user ask for the exact sequence again, but they would give the quote character a special meaning and nothing here calls for that yet.

The text for each kind of field keeps its present rules. A reference field, recognised by a BindProperty starting with "References", is searched by the name__v of the related record. Dates still go through DateToString and convertDateFormatDbToUser, so the match is against the user's format. Picklists still use the label of the active entry whose Name equals the stored value, and a stored value without an active entry still contributes nothing. Pulling this into a helper that returns the text, or null when there is none, removes the IndexOf and Contains condition that is currently written out four times.

On references I allow for a related record or a name that is null, since a report without a name in one column should simply not match on that column. The lookup itself remains the same indexer on References, so if a relationship name is absent altogether, whatever that indexer does today it does for a search with words too. I do not want to guess at a different lookup for that collection.

Splitting uses any white space and drops empty pieces. "Visit " with a trailing blank, which today fails against a value ending in "Visit", therefore finds it, and a string of only blanks behaves like an empty one. Null gives no words either, where IndexOf would currently throw on it; SearchText starts as string.Empty, but its setter accepts anything.

The refill stays as it is: SourceColl is cleared and filled again on the same instance, so bindings keep working. The matches are put in a list before the clear, so an exception while a record is being read leaves the visible list untouched, as happens now. If PageFields is empty, a blank search now gives all records, while a search with words gives none. The summaries on PageFields and OriginalSourceColl and the opening remarks of the class file describe the old matching, so they have to be brought in line, and SearchText deserves a sentence saying how its content is read.

For other code, getSearchTextBoxResults is private and keeps its signature, and the static CommandView that several other classes execute has nothing to do with searching. The reports page passes SearchText to ExecuteSearch on its related list. If that method has matching rules of its own, the two could treat several words differently, so that still has to be checked. It also has to be checked whether a column sort is applied to OriginalSourceColl or only to the visible collection, because the former decides the order of the matches.

Tests should fill OriginalSourceColl and PageFields and read SourceColl after a search. The cases worth pinning down are two words found in two different fields, two words of which one is found nowhere, the two-record order example with blank text, a record with no values at all under blank text, and a numeric field. I would add a date searched in the user's format and a picklist searched by label, since those rules move into the helper and must come through unaltered.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of coaching reports (survey_target__v records) and the actions taken on the
  * selected one. OriginalSourceColl holds the records that search reads, and
- * getSearchTextBoxResults refills SourceColl, the list on screen, with the records that match in
- * any page field. The New button opens a survey__v lookup; picking a survey copies its shared
+ * getSearchTextBoxResults refills SourceColl, the list on screen, with the records in which every
+ * search word is found in some page field, keeping their original order. The New button opens a
+ * survey__v lookup; picking a survey copies its shared
  * fields into a new coaching_report__v survey target and opens the survey page in NEW state.
  * Complete, recall and clone work on CurrentlySelectedListViewItem. Complete and recall save it
  * and trigger a send, with auto-sync merging switched off around the save.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using SeltaVo.Localization;
 using SeltaVo.Metadata;
@@ -80,6 +82,11 @@
 		public string SearchWaterMark => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_SEARCH, MessageCatalogConstants.MSG_CAT_COMMON, "Search");
 
 		private string _searchText = string.Empty;
+
+		/// <summary>
+		/// Search text as typed. White space separates words, and a record has to contain all of
+		/// them; setting the text does not run the search by itself.
+		/// </summary>
 		public string SearchText
 		{
 			get => _searchText;
@@ -89,8 +96,8 @@
 		protected string[] _messageFields;
 
 		/// <summary>
-		/// Field configurations that define the searchable columns; getSearchTextBoxResults walks
-		/// them in order.
+		/// Field configurations that define the searchable columns. A search word may be found in
+		/// any of them; their order has no influence on the order of the results.
 		/// </summary>
 		protected List<DescribeFieldConfig> _pageFields = new List<DescribeFieldConfig>();
 
@@ -115,7 +122,8 @@
 
 		internal RelatedlistSortCmdParam CurrentSortColumn;
 		/// <summary>
-		/// Unfiltered records that search reads; SourceColl holds only the current matches.
+		/// Unfiltered records that search reads; SourceColl holds only the current matches, in the
+		/// order the records have here.
 		/// </summary>
 		internal List<SObject> OriginalSourceColl { get; } = new List<SObject>();
 
@@ -160,62 +168,99 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive substring search over every page field of every original record. The
-		/// Contains checks add each record once, so results are ordered by the first field that
-		/// matches: with fields A then B, a record matching only A comes before one matching only
-		/// B. An empty search string matches every record whose checked value is present, because
-		/// IndexOf of an empty string is 0.
+		/// Refills SourceColl with the original records that match the search text, in the order
+		/// OriginalSourceColl holds them. A record matches when every word of the text is found,
+		/// ignoring case, in at least one page field; different words may be found in different
+		/// fields. Blank text matches every record.
 		/// </summary>
 		private void getSearchTextBoxResults(string searchString)
 		{
-			var searchResults = new ObservableCollection<SObject>();
-
-			foreach (var describeFieldConfig in PageFields)
-			{
-				string fieldName = describeFieldConfig.GetFieldName();
-				foreach (SObject mSurveyTarget in OriginalSourceColl)
-				{
-					// Reference fields match on the name__v of the related record, found under the
-					// field's outbound relationship name.
-					if (describeFieldConfig.BindProperty.StartsWith("References"))
-					{
-						string outbound_name = describeFieldConfig.DefnField.RelationshipOutboundName;
-						if (mSurveyTarget.References[outbound_name].name__v.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0 && !searchResults.Contains(mSurveyTarget))
-							searchResults.Add(mSurveyTarget);
-					}
-					else
-					{
-						object fieldValue = mSurveyTarget.GetValue(fieldName);
-						if (fieldValue != null)
-						{
-							// Dates are turned into the user's display format first, so the search
-							// matches the text the user sees.
-							if (describeFieldConfig.DefnField.Type == FieldType.Date || describeFieldConfig.DefnField.Type == FieldType.DateTime)
-							{
-								if (LocalizationUtils.convertDateFormatDbToUser(LocalizationUtils.DateToString(((DateTime?)fieldValue).Value)).IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0 && !searchResults.Contains(mSurveyTarget))
-									searchResults.Add(mSurveyTarget);
-							}
-							else if (describeFieldConfig.DefnField.Type == FieldType.Picklist)
-							{
-								// Picklists match on the label of the active entry whose Name
-								// equals the stored value; a stored value with no active entry
-								// never matches.
-								PicklistEntry value = describeFieldConfig.DefnField.ActivePicklistValues.FirstOrDefault(x => x.Name == fieldValue as string);
-								if (value != null && value.Label.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0 && !searchResults.Contains(mSurveyTarget))
-									searchResults.Add(mSurveyTarget);
-							}
-							else if (((string)fieldValue).IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0 && !searchResults.Contains(mSurveyTarget))
-								searchResults.Add(mSurveyTarget);
-						}
-					}
-				}
-			}
+			string[] searchWords = GetSearchWords(searchString);
+
+			// The matches are complete before the visible list is touched, so an error while
+			// reading a record leaves that list as it was.
+			List<SObject> searchResults = OriginalSourceColl.Where(x => MatchesAllWords(x, searchWords)).ToList();
 
 			// The existing collection is cleared and refilled rather than replaced, so anything
 			// bound to this instance sees the change.
 			SourceColl.Clear();
 			foreach (var item in searchResults)
 				SourceColl.Add(item);
+		}
+
+		/// <summary>
+		/// Splits the search text at any white space; null, empty and blank text give no words.
+		/// </summary>
+		private static string[] GetSearchWords(string searchString)
+		{
+			if (searchString == null)
+				return Array.Empty<string>();
+
+			return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns true when each word occurs in the text of at least one page field. Without
+		/// words there is nothing to filter by, so the record matches and no field is read.
+		/// </summary>
+		private bool MatchesAllWords(SObject mSurveyTarget, string[] searchWords)
+		{
+			if (searchWords.Length == 0)
+				return true;
+
+			// The texts are collected once per record, so dates and picklist labels are not
+			// resolved again for every word.
+			List<string> fieldTexts = new List<string>();
+			foreach (var describeFieldConfig in PageFields)
+			{
+				string fieldText = GetSearchableText(mSurveyTarget, describeFieldConfig);
+				if (!string.IsNullOrEmpty(fieldText))
+					fieldTexts.Add(fieldText);
+			}
+
+			foreach (string word in searchWords)
+			{
+				if (!fieldTexts.Any(x => x.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text by which one page field of a record is searched, or null when the
+		/// field has nothing to search.
+		/// </summary>
+		private static string GetSearchableText(SObject mSurveyTarget, DescribeFieldConfig describeFieldConfig)
+		{
+			// Reference fields match on the name__v of the related record, found under the
+			// field's outbound relationship name.
+			if (describeFieldConfig.BindProperty.StartsWith("References"))
+			{
+				string outbound_name = describeFieldConfig.DefnField.RelationshipOutboundName;
+				return mSurveyTarget.References[outbound_name]?.name__v;
+			}
+
+			object fieldValue = mSurveyTarget.GetValue(describeFieldConfig.GetFieldName());
+			if (fieldValue == null)
+				return null;
+
+			// Dates are turned into the user's display format first, so the search matches the
+			// text the user sees.
+			if (describeFieldConfig.DefnField.Type == FieldType.Date || describeFieldConfig.DefnField.Type == FieldType.DateTime)
+				return LocalizationUtils.convertDateFormatDbToUser(LocalizationUtils.DateToString(((DateTime?)fieldValue).Value));
+
+			// Picklists match on the label of the active entry whose Name equals the stored
+			// value; a stored value with no active entry never matches.
+			if (describeFieldConfig.DefnField.Type == FieldType.Picklist)
+			{
+				PicklistEntry value = describeFieldConfig.DefnField.ActivePicklistValues.FirstOrDefault(x => x.Name == fieldValue as string);
+				return value?.Label;
+			}
+
+			// Strings come back unchanged; numbers and other values are searched by their text in
+			// the current culture.
+			return Convert.ToString(fieldValue, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
